When damage text in an ability description cannot be resolved, the log does not say enough to find out why. The invalid-state error leaves out the local player unit and the localization system, although either can be the cause, and it never names the parameter that was asked for. When the ability owner has no entry in the unit combat DB, ability.damage fails with no log entry at all. Every such failure should leave an error that names the parameter and shows the full state of the context, without leftovers from an earlier pooled use. Lookup results must stay as they are.

The validity check rejects a context when any of six things is missing: the ability data, the local player handle, the owner handle, the world state, the localization system or the asset library. The error logged after a rejection prints only four of them. The local player handle and the localization system are tested but never reported, so a context that fails on either one produces a message in which every printed value looks healthy. That is worse than a terse message, because it sends the reader looking in the wrong place.

Take a context with a valid owner, an ability whose debug name is Fireball, a world state and an asset library, but a null localization system, and ask it for ability.damage. Today the message ends with abilityData: Fireball worldStateRo: valid assetLibrary: valid, and nothing in it accounts for the failure. With the new text the same request logs param: ability.damage, and the state that follows includes localizationRo: (null). The cause and the placeholder that triggered it are then in one line.

The second gap is the combat DB check. By that point the parameter has already been matched as ability.damage, so the description really does want a number, yet an owner without an entry simply returns false. Whoever sees the unresolved placeholder has no trace to follow. For an owner handle that is valid but absent from the DB, the present code logs nothing; the new code logs that the owner has no unit combat DB entry, with the parameter and the same state, and then still returns false.

I want both messages built from one description of the context, so I add a private DescribeState directly below IsValid. Adding three more placeholders to the existing format string would fix the first message, but the second would need its own copy, and the present mismatch shows how easily such a list drifts from the check it is meant to explain. Keeping the two methods side by side, with a comment tying them together, makes the next omission easier to spot. Each handle is printed with an explicit valid or invalid word, since I do not want to rely on how a handle formats itself. The preview type goes in as well: it is not a validity condition, but it is passed to the damage prediction and is cheap to print.

Reporting the local player handle exposes a pooling detail. The GetFromPool overload that hands out an empty context resets the owner handle but leaves the local player handle from whoever used the object before. CardScreen takes its context through that overload, so an unfilled context is a real state in this program. If such a context were queried before being filled, the new message would show a local player as valid that belongs to an earlier use. I therefore reset that handle there too. It cannot turn a usable context into a rejected one, because the same reset already nulls the ability and the world state, and Init is what fills the context afterwards.

For severity I stay with Log.Error and LogGroups.Gameplay, which the invalid-state path already uses. The cost is that a missing owner now shows up as an error, once per lookup, so a description that is refreshed while its owner is gone can repeat it. The invalid-state error has no throttling either, and I prefer the same plain behaviour to extra bookkeeping on a pooled object. Whether some screen routinely shows abilities for owners outside the combat DB still has to be checked; if one does, that is probably worth knowing anyway.

Nothing a caller receives changes. Both failure paths return false as before, and the description is only built once a failure is certain, so successful lookups do no additional formatting. I keep the opening words of the existing error, so a log search for that phrase still matches, although the fields after it are now more numerous and start with the parameter.

Tests should pin down that leaving out each of the six required members in turn yields an error in which that member reads as invalid or null, and that the requested parameter appears in it. A further case should use a valid context whose owner is absent from the combat DB: ability.damage returns false and logs exactly one error, while a name such as ability.range returns false without the missing-owner error. The last case is an empty context taken from the pool after a filled one was released, which should report the local player as invalid.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Takes a pooled instance with its ability, owner, world state, localization system and
+        /// Takes a pooled instance with its ability, unit handles, world state, localization system and
         /// asset library cleared, so IsValid is false and damage lookups log an error until Init is
         /// called.
         /// </summary>
@@ -66,6 +66,8 @@
                 GenericPools.Get( out context );
 
             context.abilityData = null;
+            // Cleared so that error messages do not report the local player of an earlier use.
+            context.localPlayerUnitHandle = EntityHandle.InvalidEntity;
             context.abilityOwnerUnitHandle = EntityHandle.InvalidEntity;
             context.damagePreviewType = DamagePreviewType.None;
             context.worldStateRo = null;
@@ -121,6 +123,25 @@
         }
 
         /// <summary>
+        /// Lists every member IsValid checks, plus the preview type, for use in error messages. A
+        /// check added to IsValid belongs here too; otherwise a context can be rejected with a
+        /// message in which everything looks fine.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format( "abilityOwnerUnitHandle: {0} ({1}) localPlayerUnitHandle: {2} ({3}) abilityData: {4} worldStateRo: {5} localizationRo: {6} assetLibrary: {7} damagePreviewType: {8}",
+                abilityOwnerUnitHandle,
+                abilityOwnerUnitHandle.IsValid ? "valid" : "invalid",
+                localPlayerUnitHandle,
+                localPlayerUnitHandle.IsValid ? "valid" : "invalid",
+                abilityData?.DebugName ?? "(null)",
+                worldStateRo != null ? "valid" : "(null)",
+                localizationRo != null ? "valid" : "(null)",
+                assetLibrary != null ? "valid" : "(null)",
+                damagePreviewType );
+        }
+
+        /// <summary>
         /// Related-object parameters are tried before damage, so a param both can resolve gets the
         /// related value. Either way the number is formatted with n0 and placed into the localized
         /// ability.damage.formatstring; for example, 1234 becomes 1,234 in an en-US culture before
@@ -204,11 +225,9 @@
 
             if ( !IsValid() )
             {
-                Log.Error( LogGroups.Gameplay, string.Format( "Tried to get loc parameters when in an invalid state: abilityOwnerUnitHandle: {0} abilityData: {1} worldStateRo: {2} assetLibrary: {3}",
-                    abilityOwnerUnitHandle,
-                    abilityData?.DebugName ?? "(null)",
-                    worldStateRo != null ? "valid" : "(null)",
-                    assetLibrary != null ? "valid" : "(null)" ) );
+                Log.Error( LogGroups.Gameplay, string.Format( "Tried to get loc parameters when in an invalid state: param: {0} {1}",
+                    param,
+                    DescribeState() ) );
                 return false;
             }
 
@@ -248,7 +267,15 @@
             
             // The owner must have an entry in the unit combat DB before a prediction is attempted;
             // otherwise no amount is produced.
-            if( !unitCombatDbRo.GetHasEntity( abilityOwnerUnitHandle ) ) return false;
+            if ( !unitCombatDbRo.GetHasEntity( abilityOwnerUnitHandle ) )
+            {
+                // The param is known to be ability.damage here, so the text wanted a number and
+                // will not get one.
+                Log.Error( LogGroups.Gameplay, string.Format( "Could not get loc parameter because the ability owner has no unit combat DB entry: param: {0} {1}",
+                    param,
+                    DescribeState() ) );
+                return false;
+            }
 
             // Predicts damage for the whole ability with an invalid target entity and the stored
             // ability-in-use handle; the third out is ignored.
